The two Sprite Create blocks give a graph no way to react when their inputs cannot make a sprite. A null or wrongly typed rect, pivot or pixels-per-unit value throws out of the block, and nothing covers a missing texture, a rect that reaches past the texture, or a pixels-per-unit value that is not positive. Both blocks should leave through an "Error" trigger in these cases, with an "Error Message" output that says which input is wrong and why, and leave their other outputs unwritten. Usable inputs must behave as they do today.

Both Create blocks read their inputs as loosely typed values and cast them inline in the call to Sprite.Create. The comment in the four-argument block admits the consequence: Rect, Vector2 and Single are value types, so a null or mismatched input throws on that line and no output is written. Each block registers only "Exit", so the person wiring the graph has nothing to connect for the failing case.

The header shows that this is out of step with the rest of the family. It says GetInstanceID routes a null input to "Error" and that the constructor block sends any exception to "Error". Creating a sprite from a texture takes the most inputs and has the most ways to go wrong, yet it is the operation without that route.

There are two groups of bad input. The first is a value of the wrong type or no value at all. The pixels-per-unit case is the easiest to hit, because someone naturally supplies a whole number and the unboxing cast accepts only a Single. The second group has the right types but makes no sense together: a rect that extends beyond the texture, or a pixels-per-unit value of zero. For those the present lines rely entirely on what Unity does inside the call, which is probably an exception too, at least in recent versions.

The texture differs from the other inputs because it is a reference type. A null passes the Texture2D cast without complaint and goes into Sprite.Create. Depending on the Unity version that probably comes back as a null sprite, in which case the graph would carry on as if creation had worked. I want a missing texture to be a reported failure, which is a visible change for any graph that now slips through that way, so the task states it.

The shortest fix would be to wrap the call in a try and catch everything, as the header describes for the constructor block. I decide against that for two reasons. A bare catch can only give a fixed text, and with three or four inputs the useful information is which one is at fault. It would also miss a null texture if Unity returns null instead of throwing. Checking the arguments first handles both.

The checks for texture, rect and pivot are identical in the two blocks, so I put them in one internal static class, SpriteCreateArguments, with a FindProblem overload for each argument count. It returns null when the arguments are usable and otherwise the finished text. The four-argument overload runs the shared checks first and then looks at pixels per unit, so both blocks report the same fault in the same words.

Type checking goes through a small generic method that uses the `is` operator. For a boxed value type, `is` agrees with what the unboxing cast accepts, so whatever passes the check also passes the cast in the call below. A null gives "Rect is NULL", for example, while a wrong type names both the expected and the actual type. Even if several inputs are null or of the wrong type, only the first problem is reported, in the order texture, rect, pivot, pixels per unit.

A destroyed texture needs a second look. The object still exists as a Texture2D, so the type check lets it through. I therefore compare it again after casting it to UnityEngine.Texture2D, where Unity's own equality operator treats a destroyed object as null. Both situations end in "Texture is NULL". The comparison has to come before the width and height are read.

For the rect I reject a negative xMin or yMin, and an xMax or yMax greater than the texture's width or height. The upper comparison is strict, so a rect that covers the whole texture passes. Take a 64 by 64 texture and a rect at the origin that is 128 wide and 64 high. Today those values go straight into Sprite.Create. With the check, xMax is 128, which is greater than 64, so "Error" fires and the message contains the rect and "64x64". The same texture with a rect of 64 by 64 gives an xMax of 64 and goes on to the call as before.

I leave zero-sized rects and rects with a negative width alone when their edges stay within the bounds. Nothing in these lines says they are wrong, and refusing them could break a graph that works now. They reach Unity exactly as they do today. Likewise, if Unity still throws for some reason the check does not foresee, that exception leaves the block as it would now. I prefer that to hiding an unknown failure behind a vague message.

For pixels per unit, take the int 100 with an otherwise valid set. At present the cast to Single throws an InvalidCastException. Under the new lines the block fires "Error" with "Pixels Per Unit must be Single but is Int32", which tells the author what to change. Converting the int silently is tempting, but it would widen what the block accepts, and that is a separate decision. A Single of 0 is refused with a message that it must be greater than zero. I write the test as a negated greater-than so that NaN is refused as well.

On the error path the block writes only the message, fires "Error" and returns. The result and the copied inputs keep whatever they held before, which matches the present behaviour when the cast throws. The early return also means the normal trigger and the custom triggers do not run for a sprite that was never made. On the good path the call and its arguments do not change.

One point still has to be checked against the runtime. "Error" is registered in OnInitializeDefaultData, and the name suggests that this probably runs when a block is first placed. A Create block in an already saved graph may then lack the new trigger until it is refreshed. Such a graph loses nothing for valid inputs, but I want to see what ActivateTrigger does there with a name the block has not registered. The class names and the existing variables stay as they are, so saved connections should still resolve.

The tests should pin the boundaries more than the wording. A rect exactly the size of the texture must create a sprite and fire "Exit", while one a pixel wider, or one starting at minus one, must fire "Error" and leave result untouched. A null texture and a destroyed one should give the same message. An int for pixels per unit should name both types, and the three-argument block should pass the shared cases without ever mentioning pixels per unit. The block descriptions and the header must also list the new output and route, since the old comment about inputs throwing at the cast is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Exposes Sprite creation and one Sprite instance call as visual logic blocks. The two Create
- * blocks call Sprite.Create with four or three arguments. They then copy each input to a matching
+ * blocks first check their arguments and send unusable ones to "Error" with the reason. Otherwise
+ * they call Sprite.Create with four or three arguments. They then copy each input to a matching
  * output so the values can be wired onward, and fire both the parameterless trigger and the custom
  * triggers. The GetInstanceID block checks its input for null and routes failures to "Error". The
  * constructor block wraps `new Sprite()` in a try/catch that sends any exception to "Error".
@@ -27,6 +28,7 @@
 	///  - pivot (Vector2)
 	///  - pixelsPerUnit (Single)
 	///  - result (Sprite)
+	///  - errorMessage (String)
 	/// </summary>
 	[VisualLogicBlock("Create", "UnityEngine/Sprite", ParentName = "Sprite Do")]
 	[VisualLogicBlockDescription(@"Sprite.Create()
@@ -43,6 +45,7 @@
  - pivot (Vector2)
  - pixelsPerUnit (Single)
  - result (Sprite)
+ - errorMessage (String)
 ")]
 	public class SpriteCreateDo3 : LogicBlock
 	{
@@ -55,18 +58,29 @@
 		public Variable pixelsPerUnitIn;
 		public Variable pixelsPerUnitOut;
 		public Variable result;
+		[Parameter(VariableType.Output, typeof(System.String), Name = "Error Message")]
+		public Variable errorMessage;
 
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
 		}
 
 		[EntryTrigger]
 		public void In()
 		{
-			// Rect, Vector2 and Single are value types, so a null or mismatched input throws here
-			// and none of the outputs below are written. pixelsPerUnit must be a boxed Single,
-			// such as 100f, not the int 100.
+			// Arguments that cannot make a sprite leave through "Error" with the reason, and none
+			// of the outputs below are written.
+			var problem = SpriteCreateArguments.FindProblem(textureIn.Value, rectIn.Value, pivotIn.Value, pixelsPerUnitIn.Value);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+				return;
+			}
+			// The check has confirmed every type, so these casts cannot fail. pixelsPerUnit must
+			// be a boxed Single, such as 100f; the int 100 is reported as an error above.
 			result.Value = UnityEngine.Sprite.Create((UnityEngine.Texture2D)textureIn.Value, (UnityEngine.Rect)rectIn.Value, (UnityEngine.Vector2)pivotIn.Value, (System.Single)pixelsPerUnitIn.Value);
 			// The inputs are copied to the outputs unchanged after the call, so later blocks can
 			// reuse the same arguments without wiring back to the source.
@@ -99,6 +113,7 @@
 	///  - rect (Rect)
 	///  - pivot (Vector2)
 	///  - result (Sprite)
+	///  - errorMessage (String)
 	/// </summary>
 	[VisualLogicBlockDescription(@"Sprite.Create()
 
@@ -112,6 +127,7 @@
  - rect (Rect)
  - pivot (Vector2)
  - result (Sprite)
+ - errorMessage (String)
 ")]
 	[VisualLogicBlock("Create", "UnityEngine/Sprite", ParentName = "Sprite Do")]
 	public class SpriteCreateDo4 : LogicBlock
@@ -123,15 +139,25 @@
 		public Variable pivotIn;
 		public Variable pivotOut;
 		public Variable result;
+		[Parameter(VariableType.Output, typeof(System.String), Name = "Error Message")]
+		public Variable errorMessage;
 
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
 		}
 
 		[EntryTrigger]
 		public void In()
 		{
+			var problem = SpriteCreateArguments.FindProblem(textureIn.Value, rectIn.Value, pivotIn.Value);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+				return;
+			}
 			// Same flow as the four-argument block but without pixelsPerUnit, so Unity's own
 			// default for that overload applies.
 			result.Value = UnityEngine.Sprite.Create((UnityEngine.Texture2D)textureIn.Value, (UnityEngine.Rect)rectIn.Value, (UnityEngine.Vector2)pivotIn.Value);
@@ -145,6 +171,72 @@
 		public override bool GetUseCustomTriggers()
 		{
 		    return true;
+		}
+	}
+
+	/// <summary>
+	/// Checks the arguments of the Sprite.Create() blocks before they are handed to Unity.
+	/// Each method returns null when the arguments are usable, otherwise a text that names the
+	/// first unusable input and says what is wrong with it.
+	/// </summary>
+	internal static class SpriteCreateArguments
+	{
+		public static string FindProblem(object texture, object rect, object pivot)
+		{
+			var problem = DescribeMismatch<UnityEngine.Texture2D>("Texture", texture)
+				?? DescribeMismatch<UnityEngine.Rect>("Rect", rect)
+				?? DescribeMismatch<UnityEngine.Vector2>("Pivot", pivot);
+			if (problem != null)
+			{
+				return problem;
+			}
+
+			// A destroyed texture still has the right type, so only Unity's overloaded `==`
+			// recognises it.
+			var source = (UnityEngine.Texture2D)texture;
+			if (source == null)
+			{
+				return "Texture is NULL";
+			}
+
+			// The upper edges may equal the texture size: such a rect covers the whole texture.
+			var area = (UnityEngine.Rect)rect;
+			if (area.xMin < 0f || area.yMin < 0f || area.xMax > source.width || area.yMax > source.height)
+			{
+				return "Rect " + area + " lies outside the " + source.width + "x" + source.height + " texture";
+			}
+			return null;
+		}
+
+		public static string FindProblem(object texture, object rect, object pivot, object pixelsPerUnit)
+		{
+			var problem = FindProblem(texture, rect, pivot)
+				?? DescribeMismatch<System.Single>("Pixels Per Unit", pixelsPerUnit);
+			if (problem != null)
+			{
+				return problem;
+			}
+
+			// Negated so that NaN is refused along with zero and negative values.
+			if (!((System.Single)pixelsPerUnit > 0f))
+			{
+				return "Pixels Per Unit must be greater than zero but is " + pixelsPerUnit;
+			}
+			return null;
+		}
+
+		// `is` accepts exactly what the cast in the block accepts, except that it refuses null.
+		private static string DescribeMismatch<T>(string label, object value)
+		{
+			if (value is T)
+			{
+				return null;
+			}
+			if (value == null)
+			{
+				return label + " is NULL";
+			}
+			return label + " must be " + typeof(T).Name + " but is " + value.GetType().Name;
 		}
 	}
 
